StatePoint holds its pressure in absolute pascals, but its text treats that number as gauge, so pressures come out wrong by the atmospheric offset in any unit that is not gauge, and carry a false label in gauge. Describe should give the true pressure in whatever unit is asked for. The default text should show the stored kelvin and pascals, labelled absolute instead of gauge. The constructor taking plain numbers should state its expected units.

The typed constructor converts its pressure to PascalsAbsolute before storing it, so the field is an absolute figure. Describe then hands that same field to the pressure converter with PascalsGauge as the source unit. The two ends disagree about what the number means, and the text is wrong by the gap between gauge and absolute. The temperature side has no such problem, because it is converted from Kelvin, the unit it is stored in.

Take a point built from typed measurements of 300 K and 101325 Pa absolute, with the atmospheric offset taken as 101325 Pa. Asked for PascalsGauge, Describe currently converts gauge to gauge and prints 101325 with the gauge text, when the true gauge pressure is 0. Asked for PascalsAbsolute, it adds the offset a second time and prints 202650. With PascalsAbsolute as the source, the same two requests give 0 and 101325. The offset itself belongs to the Measurements converter, so I should check the exact constant there.

ToString has to move together with this. It asks for Kelvin and PascalsGauge, which today happens to print the stored number under the wrong label. If I corrected only the source unit, the default text for that point would drop to 0 gauge: true, but no longer the value the struct holds. Asking for PascalsAbsolute keeps the number at 101325 and corrects the label, assuming a conversion from a unit to itself leaves the value alone, as it probably does. Anything that compares or parses the default text would notice the new label.

The other way out is to declare the field to be gauge and change the typed constructor instead. I reject that: the PascalsAbsolute property name promises absolute pressure, and every typed point would change its stored value, which reaches further than correcting the text. The plain-number constructor stores its arguments untouched, so it can only be right if callers supply kelvin and absolute pascals; I want that spelled out on it. This matters because DataPointGraph passes pressures converted to PascalsGauge into that constructor and reads PascalsAbsolute back as gauge. That round trip is consistent with itself and does not depend on Describe, so I leave it alone. MiniDataPointGraph does use Describe for its tooltip, so its text changes; it still has to be checked that its points carry absolute pressures, since a point filled with gauge numbers would now read too low.

Tests should build a point from typed measurements and pin the described pressure in both gauge and absolute units, plus one above atmospheric, such as 201325 Pa absolute giving 100000 gauge. Another should pin that the default text carries the stored pressure with the absolute label. The rounding to one decimal and the order of the four parts remain as they are, and a check on the temperature half would guard that.

@@ -22,6 +22,12 @@
         this.pressure = pressure.Convert(Measurements.PressureType.PascalsAbsolute);
     }
 
+    /// <summary>
+    /// Stores the numbers as given. Nothing is converted here, so the caller must supply them
+    /// in the units below; a gauge pressure would be described wrongly later on.
+    /// </summary>
+    /// <param name="temperature">Temperature in kelvin.</param>
+    /// <param name="pressure">Absolute pressure in pascals.</param>
     public StatePoint(double temperature, double pressure)
     {
         this.temperature = temperature;
@@ -67,17 +73,27 @@
 
     public override string ToString()
     {
-        return Describe(Measurements.TemperatureType.Kelvin, Measurements.PressureType.PascalsGauge);
+        // The units the fields are stored in, so the default text shows the stored state.
+        return Describe(Measurements.TemperatureType.Kelvin, Measurements.PressureType.PascalsAbsolute);
     }
 
+    /// <summary>
+    /// Text of this state in the requested units, gauge or absolute for the pressure.
+    /// </summary>
     public string Describe(Measurements.TemperatureType temperatureType, Measurements.PressureType pressureType)
     {
-        // Each number goes through the Measurements converter into the requested unit, is rounded
-        // to one decimal, and is followed by that unit's text from Measurements.
+        // The source units here must be the ones the fields are stored in: kelvin and absolute
+        // pascals. Any other source unit would shift the result.
+        double shownTemperature = Measurements.Temperature.Convert(
+            Measurements.TemperatureType.Kelvin, temperatureType, temperature);
+        double shownPressure = Measurements.Pressure.Convert(
+            Measurements.PressureType.PascalsAbsolute, pressureType, pressure);
+
+        // Each number is rounded to one decimal and followed by its unit's text from Measurements.
         return string.Format("{0} {1}, {2} {3}",
-            Math.Round(Measurements.Temperature.Convert(Measurements.TemperatureType.Kelvin, temperatureType, temperature), 1),
+            Math.Round(shownTemperature, 1),
             Measurements.Temperature.ToString(temperatureType),
-            Math.Round(Measurements.Pressure.Convert(Measurements.PressureType.PascalsGauge, pressureType, pressure), 1),
+            Math.Round(shownPressure, 1),
             Measurements.Pressure.ToString(pressureType));
     }
 }
